A mounted unit should count for one hit only. Today a unit that has struck an enemy is parked below the field until its delayed removal, but it keeps travelling there and still reacts to whatever it touches. A unit that touches two targets at the same moment also pays out for each. Score, floating text, death animations and spawned effects are then repeated for a unit already spent, which inflates the score. Wanted: the first enemy, wall or button hit settles the unit, it stays still until removed, and later contacts do nothing, so a second wall or button remains standing. First-hit results stay as they are.

The unit has two outcomes. Touching something on the enemy layer scores 3, shows the matching text, plays the pooled death and spawns bbPrefab, after which the unit is parked at y -6 and destroyed after a delay. Touching something on the wall or GUI layer scores 4, does the same text and death sequence, spawns a bomb, and removes both objects. Both paths assume that once they have run the unit is finished. Nothing in OnTriggerEnter records that, though: the handler looks only at the layer of the other object, never at whether this unit has already had its hit.

The delayed path is where that matters most. The unit freezes only below y -8, and the parking height is -6. Since -6 is not below -8, the parked unit is not frozen; it carries on forward at QbSpeed, with a collider that has been active from the start. For the whole delay it is a moving trigger under the field. Whether it meets anything down there depends on how tall the enemy and wall colliders are, which I would have to check in the scene, but the script does nothing to prevent it, and any contact would score as a fresh hit.

The second route does not need the parking at all. Destroy does not take the object away in the middle of a physics step; Unity removes it later in the frame. If a unit overlaps two targets in one step, the handler can be called twice on the same live component. The gameObject!=null test near the end of each branch does not help, because it comes after the scoring and the object still exists at that point anyway.

Take a unit at level 2 that overlaps two enemies in the same step. Under the present lines Score(3) is called twice, two texts reading "+6" appear, two pooled death objects are fetched and two bbPrefab instances are spawned. With the new lines the first call does all of that once and the second returns immediately, so there is one Score(3) and one "+6". The wall side behaves alike: at level 3, two wall pieces touched together give Score(4) twice and two "+12" texts today, and one of each afterwards.

The tempting small fix is to park the unit lower, below -8, so that the existing freeze applies. That would stop the drifting, but it leaves the same-step double hit untouched, and it ties correctness to two heights agreeing with each other. Disabling the collider on the first hit is another candidate. I am wary of it because the enemy probably has its own trigger handler for the same contact, and I don't want to depend on whether that still fires when this side switches its collider off first. Removing the unit at once after an enemy hit would also drop a delay that something else may rely on.

So I go for a plain isDead flag on the unit. It is set when a hit is settled, OnTriggerEnter returns early when it is set, and Update returns early too. The Update check has to sit at the very top, since the aim is that a settled unit does nothing more by itself: no movement, no pose changes. Skipping the z -18 check for such a unit is harmless, because its removal has already been requested by the branch that handled the hit.

The flag needs to be set on both paths, and the two branches hold the same sequence written out twice: score, convert the position through both cameras, show the text, place the pooled object, play its death and the horse sound. Setting the flag separately in each copy would work, but it is exactly the sort of thing that gets forgotten in one of them. I move the shared sequence into one method, SettleHit, which takes the weight and marks the unit as it starts. The branches pass 3 and 4, and the text is still the weight times goc.level, so the amounts shown for a first hit are unchanged. The order holds as well: the calls before and after the shared part keep their places.

One consequence is visible in play. When a unit touches two walls, or a wall and a button, in one step, both are destroyed today; now only the first is, and the second stays. That follows from one unit being worth one hit, and it is the reading I want, but it is a real difference. Similarly, if an enemy and a wall are touched together, whichever callback arrives first decides between 3 and 4, instead of both being paid. Unity gives no order I would rely on there, and I don't try to impose one.

Outside the class nothing has to move. The spawner setup refers to the type by name for the horsemen, and the mini game tests find live components of this type; the class name and its public fields stay as they are, and a parked unit still exists until its delay runs out, so such a search still finds it. The header comment does need attention, because it should say that the parked unit is held still and that only the first hit counts.

A test should send two enemy contacts to one unit and check that the score rises by a single weight-3 hit with one floating text. A second should let some frames pass after an enemy hit and check that the parked unit's position does not change, then bring an enemy into contact with it and check that the score stays put. A third should touch two walls in one step and check that one survives. A single wall hit at level 3 still showing "+12" guards the ordinary case.

@@ -2,8 +2,9 @@
  * Moves a mounted unit forward at GameObjectCtrl.QbSpeed, freezing it below y -8, and destroys it
  * past z -18. Its collider is active from the start. An enemy hit scores 3, shows +3×level, plays
  * a pooled QB death animation and spawns a bbPrefab facing back along z. It then parks this object
- * at y -6 and destroys it after a delay. A wall or GUI-layer hit scores 4, shows +4×level, plays
- * the pooled death, spawns a bomb and destroys both objects immediately.
+ * at y -6, holds it still there and destroys it after a delay. A wall or GUI-layer hit scores 4,
+ * shows +4×level, plays the pooled death, spawns a bomb and destroys both objects immediately.
+ * Only the first hit counts: once it is settled the unit stops moving and ignores later triggers.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private GameObjectCtrl goc;
 	private InsPreOnLoad insPreOnLoad;
 	int move;
+	// Set by the first hit; the object itself can outlive that hit until Destroy takes effect.
+	private bool isDead;
 	
 	void Start () {
 		transform.animation.Play("move");
@@ -27,6 +30,10 @@
 	}
 	
 	void Update () {
+		// A settled unit only waits for its removal.
+		if(isDead){
+			return;
+		}
 		if(transform.position.z < -18f){
 			Destroy(gameObject);
 		}
@@ -45,23 +52,31 @@
 		}
 	}
 	
+	// Settles the unit's only hit: marks it dead, scores the weight, shows the amount and plays the death.
+	void SettleHit(int weight){
+		isDead = true;
+		goc.Score(weight);
+		Vector3 worldPos = goc.myCamera.WorldToScreenPoint(transform.position);
+		// The unit's position goes through myCamera to screen space and back out through
+		// uiCamera, pushed 100 along z, so the text appears over the unit in the UI view.
+		newPos = goc.uiCamera.ScreenToWorldPoint(worldPos) + new Vector3(0,0,100);
+		GameObject insFlyText = Instantiate(flyText,newPos,Quaternion.identity)as GameObject;
+		// The shown amount matches what Score adds, e.g. weight 3 at level 2 shows +6.
+		insFlyText.GetComponent<SpriteText>().Text = "+"+weight*goc.level;
+		GameObject cloneObj = insPreOnLoad.GetObjQB();
+		cloneObj.transform.position = transform.position;
+		cloneObj.animation.Play("npc_6_die");
+		SoundManager.Instance.PlayHorseDie(Vector3.zero);
+	}
+	
 	void OnTriggerEnter(Collider other){
+		// Several triggers can arrive before the object is gone; only the first one counts.
+		if(isDead){
+			return;
+		}
 		if(other.gameObject.layer == BattleLayer.EnemyLayer){	//野怪检测
 			Instantiate(comboRipEffect,transform.position,Quaternion.identity);
-			goc.Score(3);//因为权重不一样，这边需要在判断计算一次
-			Vector3 worldPos = goc.myCamera.WorldToScreenPoint(transform.position);
-			// The unit's position goes through myCamera to screen space and back out through
-			// uiCamera, pushed 100 along z, so the text appears over the unit in the UI view.
-			newPos = goc.uiCamera.ScreenToWorldPoint(worldPos) + new Vector3(0,0,100);
-			GameObject insFlyText = Instantiate(flyText,newPos,Quaternion.identity)as GameObject;
-			// The shown amount matches what Score(3) adds, e.g. level 2 shows +6.
-			insFlyText.GetComponent<SpriteText>().Text = "+"+3*goc.level;
-			GameObject cloneObj;
-			cloneObj = insPreOnLoad.GetObjQB();
-
-			cloneObj.transform.position = transform.position;
-			cloneObj.animation.Play("npc_6_die");
-			SoundManager.Instance.PlayHorseDie(Vector3.zero);
+			SettleHit(3);//因为权重不一样，这边需要在判断计算一次
 			Instantiate(bbPrefab,transform.position,Quaternion.Euler(new Vector3(0,180,0)));//生成被摧毁兵
 			if(gameObject!=null){ //防止Bug
 				SoundManager.Instance.PlayDead(Vector3.zero);
@@ -72,17 +87,7 @@
 			}
 		}
 		if(other.gameObject.layer == BattleLayer.WallLayer || other.gameObject.layer == BattleLayer.GuiLayer){	//墙体和按钮检测
-			goc.Score(4);
-			Vector3 worldPos = goc.myCamera.WorldToScreenPoint(transform.position);
-			newPos = goc.uiCamera.ScreenToWorldPoint(worldPos) + new Vector3(0,0,100);
-			GameObject insFlyText = Instantiate(flyText,newPos,Quaternion.identity)as GameObject;
-			// Matches Score(4), e.g. level 3 shows +12.
-			insFlyText.GetComponent<SpriteText>().Text = "+"+4*goc.level;
-			GameObject cloneObj;
-			cloneObj = insPreOnLoad.GetObjQB();
-			cloneObj.transform.position = transform.position;
-			cloneObj.animation.Play("npc_6_die");
-			SoundManager.Instance.PlayHorseDie(Vector3.zero);
+			SettleHit(4);
 			Instantiate(bomb,other.gameObject.transform.position,Quaternion.identity);
 			Destroy(other.gameObject);
 			if(gameObject!=null){
